A button with a drag direction calls its top or bottom callback the instant the drag total reaches the spring distance. The user sees no sign of which side was picked and cannot back out. Let each button opt in to firing on release instead. Dragging on may then change the side, and dragging back gives it up, with neither spring nor click. Disabling the button mid-drag drops the pending spring. Also allow an optional picture per side, shown while that side is picked or after it has fired. Buttons that set none of this must behave as now.

A directional button makes its decision inside OnDrag. Movement is added to mDragDelta, one axis is read from it according to direction, and as soon as the absolute value is at least dragSpring the code sets mSprung and calls the matching callback. From then on the guard at the top of OnDrag returns early, so the rest of that press has no influence on the outcome.

That is a fine default for a quick flick, but it gives the user no room. The callback has run before the finger is lifted, so a drag that went the wrong way cannot be taken back. Nothing in OnDrag touches the sprite either, so the button looks the same whether the total is 5 or 39, and the same again once the spring has fired.

The need is real in the program: ShorttcutButton assigns both OnDragSpringTop and OnDragSpringBottom and switches direction between Vertical and None. A button with two drag outcomes plus a click is where picking a side, seeing it and being able to abandon it matters most. It also means the present timing has to stay the default, because that code probably counts on it.

I therefore want a per-button switch, off by default, that moves the callback from the threshold to the release, plus one optional sprite name for each side. Simply raising dragSpring is no substitute: it makes an accidental spring rarer but still fires without warning. Leaving the choice to the callbacks does not work either, since they are only told that a side has fired, never that a drag has come back.

The side needs its own state. mSprung only says that the threshold was met, and OnClick depends on it. I keep it with that meaning and add a small private enum value for the side the total points at now. In release mode the side follows the total on every OnDrag call, while mSprung stays true once set. A user who drags out and comes back has changed their mind, so giving them a click at that point would be a surprise.

Take a vertical button with dragSpring at 40 and movements of 25, 20 and -30. Under the present lines the totals are 25 and then 45, at which point OnDragSpringTop runs, and the -30 is ignored by the guard. With release firing on, 45 picks the top side and shows its picture, the -30 brings the total to 15, the side returns to none and the earlier image comes back. Letting go then calls no spring, and OnClick is skipped because mSprung is true.

If the same user lets go at 45, OnPress with false finds the top side picked and calls OnDragSpringTop once. If they carry on from 45 down to -45, the side moves through none to bottom and release calls OnDragSpringBottom. With the switch off, 25 and 20 still call the top callback at 45, in the same OnDrag call as today.

The comparisons deserve care. At present a total equal to dragSpring goes to the top and one equal to its negative goes to the bottom, and the flag is set even when the chosen callback is null. I keep both bounds inclusive, test the top first, and set mSprung from the side rather than from the callback, so a missing callback still suppresses the click.

For the pictures I remember the image a drag picture covers instead of assuming it was pressedSprite. pressedSprite may be unset, in which case the button was showing something else during the press, and that is what should return on a drag back. The covered name is only recorded when a drag picture is actually put up. With both names empty nothing is recorded and the restore passes an empty name to SetSprite, which should leave the sprite alone; that is worth confirming in a test.

OnHover is the other writer that could interfere. Today it replaces the sprite whenever the button is enabled, so a hover event in the middle of a drag would wipe out the picture. I make it stand back only while a drag picture covers the image. A button without those names keeps its present hover handling, even after its spring has fired.

Disabling needs attention because OnPress returns early when isDisable is set, so a release during that time never reaches the new logic. The disable setter therefore has to drop the side and the wait itself. It restores the covered image before applying disableSprite, so a button whose disableSprite is empty is not left showing a drag picture. If it is enabled again before the finger lifts, further dragging in release mode picks nothing.

A waiting flag records that the press began in release mode. It covers a press that starts while the button is disabled, and also a switch changed in the middle of a press. Turning the switch on after an immediate spring finds no wait and does nothing more; turning it off before the threshold lets the immediate spring fire and clears the wait, so release cannot fire it twice. A direction set to None before release suppresses the callback as well.

In OnPress I read the picked side first, then put the image back, reset the state, apply the normal sprite, and only then call the spring. The callback may well disable the button or change its image, and it should find the press already finished. One limit remains: if the object is hidden mid-drag and the release never arrives, the drag picture probably stays until the next press, which clears it before doing anything else.

Tests should pin down the default first: with the switch off, totals of 40 and 45 fire the top at once, -40 fires the bottom, 39 fires nothing, and a fired press gives no click. With it on, they should check that nothing fires before release, that exactly one callback fires on release, that a drag back gives neither spring nor click, and that disabling mid-drag drops the spring. For the pictures, the cases are a side change, a drag back with pressedSprite empty, and a disable with disableSprite empty.

@@ -1,13 +1,16 @@
 /*
- * Drives a button's sprite from hover, press and the disabled flag, and turns each press into
- * either a click or one drag spring callback. OnPress zeroes the drag total and the sprung flag.
- * OnDrag adds up movement on the chosen axis until it reaches dragSpring. OnClick is skipped once
- * a spring has fired during that press.
+ * Drives a button's sprite from hover, press, drag and the disabled flag, and turns each press
+ * into a click, one drag spring callback, or nothing when the user backs out of a spring.
+ * OnPress zeroes the drag total and the sprung flag. OnDrag adds up movement on the chosen axis.
+ * By default the spring fires as soon as the total reaches dragSpring. With springOnRelease the
+ * side is only picked there, follows further dragging, and fires on release. OnClick is skipped
+ * once the total has reached dragSpring during that press.
  */
 using UnityEngine;
 
 /*
  * 按钮：点击时调用OnButtonClick，按状态切换图片；设置了方向时，按下后拖动超过dragSpring调用OnDragSpringTop或OnDragSpringBottom。
+ * 设置了springOnRelease时，松开才调用，松开前拖回则取消。
  */
 [AddComponentMenu("NGUIEx/UI/Button")]
 public class ExUIButton : ExUIWidget
@@ -28,6 +31,11 @@
 	public Direction direction = Direction.None;
 	//拖动多远触发（向上、向右为Top）
 	public float dragSpring = 40f;
+	//拖动达到dragSpring时显示的图片，留空则不切换
+	public string dragTopSprite;
+	public string dragBottomSprite;
+	//为true时松开才触发，松开前拖回则取消；为false时达到距离立即触发
+	public bool springOnRelease = false;
 
 	public TmUiEvent OnButtonClick;
 	public TmUiEvent OnDragSpringTop;
@@ -37,6 +45,20 @@
 	private bool isDisable = false;
 	private Vector2 mDragDelta;
 	private bool mSprung = false;
+
+	private enum SpringSide
+	{
+		None,
+		Top,
+		Bottom,
+	}
+
+	// The side picked by the current drag total.
+	private SpringSide mSide = SpringSide.None;
+	// True while a press that began with springOnRelease may still fire on release.
+	private bool mWaitRelease = false;
+	// The image covered by a drag sprite, empty while no drag sprite is shown.
+	private string mCoveredSprite;
 
 	void Awake()
 	{
@@ -79,6 +101,10 @@
 			// on a real change.
 			if (value == isDisable) return;
 			isDisable = value;
+			// Disabling drops a drag in progress. The covered image comes back first, in case
+			// disableSprite is empty.
+			ShowSide(SpringSide.None);
+			mWaitRelease = false;
 			SetSprite(isDisable ? disableSprite : normalSprite);
 			if (label != null) label.Disable = isDisable;
 			if (isDisable) CancelEmphasize();
@@ -95,41 +121,72 @@
 		}
 	}
 
+	private void ShowSide(SpringSide side)
+	{
+		if (side == mSide) return;
+		mSide = side;
+		string dragSprite = side == SpringSide.Top ? dragTopSprite : side == SpringSide.Bottom ? dragBottomSprite : null;
+		if (string.IsNullOrEmpty(dragSprite))
+		{
+			SetSprite(mCoveredSprite);
+			mCoveredSprite = null;
+			return;
+		}
+		if (target != null && string.IsNullOrEmpty(mCoveredSprite)) mCoveredSprite = target.spriteName;
+		SetSprite(dragSprite);
+	}
+
+	private void FireSpring(SpringSide side)
+	{
+		TmUiEvent spring = side == SpringSide.Top ? OnDragSpringTop : side == SpringSide.Bottom ? OnDragSpringBottom : null;
+		if (spring != null) spring();
+	}
+
 	void OnHover(bool isOver)
 	{
-		if (!isDisable) SetSprite(isOver ? hoverSprite : normalSprite);
+		// A drag sprite stays up until the drag itself changes it.
+		if (!isDisable && string.IsNullOrEmpty(mCoveredSprite)) SetSprite(isOver ? hoverSprite : normalSprite);
 	}
 
 	void OnPress(bool isPressed)
 	{
 		if (isDisable) return;
+		bool fire = !isPressed && mWaitRelease && direction != Direction.None;
+		SpringSide released = fire ? mSide : SpringSide.None;
+		ShowSide(SpringSide.None);
+		mWaitRelease = isPressed && springOnRelease;
 		SetSprite(isPressed ? pressedSprite : normalSprite);
 		if (isPressed)
 		{
 			mDragDelta = Vector2.zero;
 			mSprung = false;
 		}
+		// Last, so that the callback finds the press finished and may disable the button.
+		FireSpring(released);
 	}
 
 	void OnDrag(Vector2 delta)
 	{
-		if (isDisable || mSprung || direction == Direction.None) return;
+		if (isDisable || direction == Direction.None) return;
+		if (springOnRelease ? !mWaitRelease : mSprung) return;
 		mDragDelta += delta;
 		float d = direction == Direction.Vertical ? mDragDelta.y : mDragDelta.x;
 		// For example, with dragSpring 40 on a vertical button, a total of 45 picks
 		// OnDragSpringTop and -45 picks OnDragSpringBottom. The sprung flag is set even when that
-		// callback is null, so the press then gives no click.
-		TmUiEvent spring = d >= dragSpring ? OnDragSpringTop : d <= -dragSpring ? OnDragSpringBottom : null;
-		if (Mathf.Abs(d) >= dragSpring)
+		// callback is null, and stays set after dragging back, so the press then gives no click.
+		SpringSide side = d >= dragSpring ? SpringSide.Top : d <= -dragSpring ? SpringSide.Bottom : SpringSide.None;
+		if (side != SpringSide.None) mSprung = true;
+		ShowSide(side);
+		if (!springOnRelease && side != SpringSide.None)
 		{
-			mSprung = true;
-			if (spring != null) spring();
+			mWaitRelease = false;
+			FireSpring(side);
 		}
 	}
 
 	void OnClick()
 	{
-		// 拖动已触发时不再算点击
+		// 拖动达到过dragSpring就不再算点击，拖回取消的也一样
 		if (isDisable || mSprung) return;
 		if (OnButtonClick != null) OnButtonClick();
 	}
